Several methods in the client payment-form DAO wrap their body in a try/catch that only does `throw ex`. That adds nothing and throws away the original stack trace, so a failing SQLite call shows up as if it came from the catch line. Delete, DeleteAll and the bulk insert also spell out a boolean through if/else branches or a `? true : false` ternary. Simplify these methods so failures keep their real origin. Every method must keep returning the same values and surfacing the same exceptions through the returned task.

The DAO is a thin layer over `context.db`. Every public method except `Dispose` is declared `async` and runs synchronous SQLite calls, and all but `UpdateAsync` hand back the outcome through `await Task.FromResult(...)`. Over the years the method bodies have grown ceremony that does no work. `GetAsync`, both `InsertAsync` overloads and `UpdateAsync` each sit inside `try { ... } catch (Exception ex) { throw ex; }`. `DeleteAsync` and `DeleteAllAsync` compute a row count, test it, and then pick between two literal returns: `return await Task.FromResult(true)` in one branch and `return await Task.FromResult(false)` in the other. The list `InsertAsync` compares `id == r.Count ? true : false`.

The try/catch blocks are more than clutter. `throw ex` rethrows the caught object as a new throw, and that resets its stack trace to the catch line. Someone chasing a constraint violation from `context.db.Insert` or a malformed query in `UpdateAsync` sees a trace that ends inside this DAO's catch block, not inside the library call that failed. Wrappers that change nothing else make traces from this layer harder to read. Because they catch `Exception` and rethrow the same object, they filter nothing, translate nothing and log nothing.

The key fact for removing them safely is where an exception goes in an `async` method. All of these methods are `async`, so an exception thrown anywhere in the body does not escape synchronously to the caller. It is stored in the returned task and rethrown at the caller's `await`. That holds with or without the try/catch. Today the caller awaiting `GetAsync` gets the same exception object, with the same type and message, either way. Without the wrapper it also keeps its real stack trace. So dropping the wrappers changes nothing a caller can branch on. It only improves the diagnostic information.

I considered making the methods non-async and returning `Task.FromResult(...)` directly, as the repeated `await Task.FromResult` suggests. That is a riskier change than it looks. Without `async`, an exception from `context.db` would be thrown synchronously at the call site, before any task exists. A caller that starts the call, keeps the task and awaits it later would then see the failure at a different point. I keep `async` on every method, so exceptions keep flowing through the task exactly as now. I also keep the `return await Task.FromResult(...)` form, which the whole file uses. Changing that is a separate stylistic question.

A shared helper that wraps each body in a delegate would also remove repetition. But it would move every query into a lambda, which is a bigger restructuring than the problem calls for. It would also make `r` and `id` captured variables, which gains nothing here. Removing the wrappers in place keeps each method readable top to bottom.

For the branching returns, the condition already is the answer. `DeleteAsync` becomes `return await Task.FromResult(codigo == 1)`. `DeleteAllAsync` becomes `return await Task.FromResult(codigo >= 0)`. I switch `codigo.Equals(1)` to `codigo == 1`. On an `int`, `Equals(1)` resolves to the `int` overload and compares values, so the meaning is identical and the operator reads like the `>=` comparison next to it. The comments above both checks describe which counts count as success. They stay true word for word, because the conditions themselves are unchanged.

Two examples show the results are unchanged. If `context.db.Delete(r)` reports 1, the old code enters the `if` and returns true; the new code evaluates `1 == 1` and returns true. If it reports 0, because the record matches nothing, the old code falls through to false and the new code evaluates `0 == 1` to false. For `DeleteAllAsync`, a count of 0 on an empty table gave true through `0 >= 0` before and gives true through the same expression now.

In the list `InsertAsync`, the ternary `? true : false` on a boolean is the boolean itself, so it goes. I also rename the local `id` to `inseridos`. `InsertAll` returns a count of inserted rows, not an id, and the comment right below already talks about rows inserted against the list size. With five items where `InsertAll` reports 5, the result is true before and after. If it reported 4, `4 == 5` is false in both versions. The evaluation order stays the same: `InsertAll` runs first and `r.Count` is read afterwards. So a null list still fails at the same call it fails at today.

In the single-item `InsertAsync`, the value of `context.db.Insert(r)` was stored in `var id` and never read. The method returns `r` itself, whose key sqlite-net probably fills in during the insert. I call `Insert` as a statement and return `r`, which keeps the returned object the same. I also drop the stray blank line before the method's closing brace, which only existed because of the old catch block.

`UpdateAsync` keeps its upsert logic exactly: look up a row with the same `codigoCliente` and `codigoForma`, and if one exists copy its `id` onto `r` and call `Update`; otherwise `Insert`. Only the wrapper goes, and the final `return true` becomes `return await Task.FromResult(true)`. The method was declared `async` but contained no `await` at all, so the compiler warns that it runs synchronously. Returning through `await Task.FromResult` matches the other methods and removes that warning without changing the value: awaiting the result still yields true once the write succeeds. The comment describing the match on the client and form pair still holds, so it stays as is.

`GetAsync` loses its wrapper as well. Its body keeps the local `r` assigned from the query whose lambda parameter is also named `r`. That shadowing is already accepted by the compiler inside the try block. Lifting it one block level up keeps it in the same method scope with the same lambda, so nothing about name resolution changes. `GetListAsync`, `GetListMaxAsync` and `Dispose` have no wrappers or branching returns, so I leave them alone.

Nothing outside the method bodies moves. Signatures, the `IDataActionDb<ClienteFormaPagamento>` implementation, constructors and the header comment stay as they are. The header still describes the methods accurately: each runs its query synchronously and returns an already completed task. No new imports are needed. `System` is still used by `GC.SuppressFinalize`, and the removed catch blocks were the only other place `Exception` appeared.

For tests against an in-memory or temporary database, I want to pin down the unchanged outcomes. `DeleteAsync` on a stored row returns true and on an unknown row returns false. `DeleteAllAsync` on an empty table returns true. The list `InsertAsync` returns true when all rows go in. `UpdateAsync` called twice with the same client and form pair leaves one row with the second values. I also want a test that forces a failure, for example inserting a row that breaks a unique constraint. It should check that awaiting the task still throws the library's exception type, and that the top frames of the stack trace now point into the SQLite call instead of this DAO.

@@ -36,12 +36,7 @@
 
             // Delete reports how many rows it removed. Only exactly one counts as success, so a
             // record that matches nothing (0) returns false.
-            if (codigo.Equals(1))
-            {
-                return await Task.FromResult(true);
-            }
-
-            return await Task.FromResult(false);
+            return await Task.FromResult(codigo == 1);
         }
 
         public async Task<bool> DeleteAllAsync()
@@ -49,25 +44,13 @@
             var codigo = context.db.DeleteAll<ClienteFormaPagamento>();
 
             // Any non-negative count is success, including 0 when the table was already empty.
-            if (codigo >= 0)
-            {
-                return await Task.FromResult(true);
-            }
-
-            return await Task.FromResult(false);
+            return await Task.FromResult(codigo >= 0);
         }
 
         public async Task<ClienteFormaPagamento> GetAsync(int id)
         {
-            try
-            {
-                var r = context.db.Table<ClienteFormaPagamento>().Where(r => r.id == id).FirstOrDefault();
-                return await Task.FromResult(r);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var r = context.db.Table<ClienteFormaPagamento>().Where(r => r.id == id).FirstOrDefault();
+            return await Task.FromResult(r);
         }
 
         public async Task<List<ClienteFormaPagamento>> GetListAsync()
@@ -89,57 +72,35 @@
 
         public async Task<ClienteFormaPagamento> InsertAsync(ClienteFormaPagamento r)
         {
-            try
-            {
-                var id = context.db.Insert(r);
+            context.db.Insert(r);
 
-                return await Task.FromResult(r);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return await Task.FromResult(r);
         }
 
         public async Task<bool> InsertAsync(List<ClienteFormaPagamento> r)
         {
-            try
-            {
-                var id = context.db.InsertAll(r);
+            var inseridos = context.db.InsertAll(r);
 
-                // Returns true only when InsertAll reports as many inserted rows as the list
-                // holds, for example 5 of 5.
-                return await Task.FromResult(id == r.Count ? true : false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns true only when InsertAll reports as many inserted rows as the list
+            // holds, for example 5 of 5.
+            return await Task.FromResult(inseridos == r.Count);
         }
 
         public async Task<bool> UpdateAsync(ClienteFormaPagamento r)
         {
-            try
+            // The upsert is keyed on the codigoCliente and codigoForma pair rather than on
+            // r.id. A stored match lends its id to r so that Update rewrites that row; with no
+            // match, r is inserted as new.
+            var exit = context.db.Table<ClienteFormaPagamento>().Where(c => c.codigoCliente == r.codigoCliente && c.codigoForma == r.codigoForma).FirstOrDefault();
+            if (exit != null)
             {
-                // The upsert is keyed on the codigoCliente and codigoForma pair rather than on
-                // r.id. A stored match lends its id to r so that Update rewrites that row; with no
-                // match, r is inserted as new.
-                var exit = context.db.Table<ClienteFormaPagamento>().Where(c => c.codigoCliente == r.codigoCliente && c.codigoForma == r.codigoForma).FirstOrDefault();
-                if (exit != null)
-                {
-                    r.id = exit.id;
-                    context.db.Update(r);
-                }
-                else
-                    context.db.Insert(r);
+                r.id = exit.id;
+                context.db.Update(r);
+            }
+            else
+                context.db.Insert(r);
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await Task.FromResult(true);
         }
 
         /// <summary>
